The code that turns an entity's series into a 3D coordinate wrapper spells out the same units lookup eight times: once per axis under its label, and again per axis under the mapped variable's name. The axis labels are also typed separately where the mapping is read and where the units are filled in. A change to one copy can easily miss its twin, leaving label and variable name with different units. Please have each variable's units looked up in one way and only once per wrapper, and each label spelled once. The resulting units table, including when a variable is named like an axis label, must stay exactly as it is.

NewWrapper builds a units table for every entity it wraps. It starts with a dictionary initializer holding four entries under X, Y, Z and Size, then assigns four more under the mapped variable names. All eight values come from the same expression, _mapping?.EntityType?.GetVariable(...)?.Units, differing only in which field goes in. For each axis the label entry and the name entry are meant to carry the same value, yet nothing in the code says so. The reader has to compare two lines several rows apart to discover it.

That is the real weakness. If someone later adjusts how units are obtained, they have eight places to change, and missing one gives a table where the label and the variable name disagree. The labels have a similar problem on a smaller scale: "X", "Y", "Z" and "Size" are string literals in the constructor's TryGetValue calls and again as keys in the units dictionary. A typo in either place compiles happily and shows up only as a missing series or a missing unit.

I want the lookup written once, in a small private method that takes a variable name and returns its units, and the table assembled in a second private method. That second method fetches the units of each variable into a local and uses that local for both the label entry and the name entry. The pairing is then visible, and GetVariable runs four times per table instead of eight. The labels become private constants shared by the constructor and the table, so the key used to read the mapping is by construction the key used to publish the units.

The part that needs care is what happens when keys collide. The present code uses the Add form for the four labels, which cannot clash with each other, and switches to the indexer for the names because a variable may be called X. I can write the whole table as one initializer using the indexer form, [key] = value, which assigns in the order written and overwrites on a repeated key. The four labels have to come first and the four names after them. Interleaving label and name per axis would look tidier, but it would change results.

A mapping that shows this binds X to a variable Alt in km, Y to a variable called X in m, Z to Z in m and Size to Mass in kg. Today the labels first give X km, Y m, Z m and Size kg. The names then add Alt km, overwrite X with m, rewrite Z with m and add Mass kg. The table ends with six entries, and X reads m. With the new initializer the same eight assignments happen in the same order, so X again ends as m and the other five entries match. Interleaved, X would be km, then m when Y's name is written, which happens to agree here. But binding X to Y and Y to Alt would differ: today Y ends with the units of the variable Y, while interleaving would let the later label write replace them with Alt's.

In the plain case, with X bound to PosX in m and the other three bound to similarly distinct names, both versions give eight entries: X and PosX both read m, and so on for the rest. Where the entity type or the variable is null, the conditional chain yields null and the entry is stored with a null value. I keep that chain exactly as it stands, inside the single lookup, so those entries remain present and null.

I considered going further and replacing the four name fields with an array walked in parallel with an array of labels. That would shorten the table to two loops, but the wrapper's constructor takes the X, Y, Z and size series as separate arguments, so the code would have to index by position there, and a swapped index is harder to spot than a swapped name. I also considered building the table once in the constructor, since the names are already fixed at that point. That would share one mutable dictionary among all wrappers and read the entity type earlier than now. Whether either matters depends on code elsewhere that I would have to check, so a fresh table per call is the safer choice.

The table is still built into a local before the wrapper is constructed, so the sequence of work stays as it is. Should a null variable name ever get that far, using it as a key still throws from the dictionary before any wrapper exists. The explanation about overwriting moves next to the new initializer, because that is where the next person might be tempted to reorder the entries. The signatures of the constructor and NewWrapper are untouched, and the model adapter that creates this class and calls NewWrapper needs no change.

A test should pin down the units on the returned wrapper for three mappings: distinct names, where each label and its variable name agree; X bound to Y and Y bound to Alt, where the Y entry must hold the units of the variable Y; and a variable unknown to the entity type, where the entries exist with null values if the lookup returns null for it, which I expect but would confirm. The second is the most valuable, since it fails as soon as somebody groups the entries per axis. The class probably needs to be made reachable from a test project, as it is declared without public.

@@ -26,6 +26,12 @@
 
     class SpatialViewer3DEntityDataAdapter
     {
+        // The axis labels are both the keys read from the mapping and the keys of the units table.
+        private const string XLabel = "X";
+        private const string YLabel = "Y";
+        private const string ZLabel = "Z";
+        private const string SizeLabel = "Size";
+
         private readonly string _xVarName;
         private readonly string _yVarName;
         private readonly string _zVarName;
@@ -42,10 +48,10 @@
 
             // When a key is absent, TryGetValue leaves the field null, and that null is passed
             // unchanged to GetVariableValues in NewWrapper.
-            mapping.MappedVariables.TryGetValue("X", out _xVarName);
-            mapping.MappedVariables.TryGetValue("Y", out _yVarName);
-            mapping.MappedVariables.TryGetValue("Z", out _zVarName);
-            mapping.MappedVariables.TryGetValue("Size", out _sizeVarName);
+            mapping.MappedVariables.TryGetValue(XLabel, out _xVarName);
+            mapping.MappedVariables.TryGetValue(YLabel, out _yVarName);
+            mapping.MappedVariables.TryGetValue(ZLabel, out _zVarName);
+            mapping.MappedVariables.TryGetValue(SizeLabel, out _sizeVarName);
         }
 
         public ICoordinates NewWrapper(IModelTreeNode ent, PM_EntityData etb, ScenarioResultsDataSet report)
@@ -60,29 +66,43 @@
             if (x == null || y == null || z == null || size == null)
                 return null;
 
-            // Units are keyed first by the axis labels X, Y, Z and Size, so a lookup works by
-            // label. Each entry is null when the mapping, the entity type or the variable is null.
-            Dictionary<string, string> dict = new Dictionary<string, string>
-            {
-                { "X", _mapping?.EntityType?.GetVariable(_xVarName)?.Units },
-                { "Y", _mapping?.EntityType?.GetVariable(_yVarName)?.Units },
-                { "Z", _mapping?.EntityType?.GetVariable(_zVarName)?.Units },
-                { "Size", _mapping?.EntityType?.GetVariable(_sizeVarName)?.Units }
-            };
-
-            // The indexer is used instead of Add so that a variable named like an axis label, for
-            // example X, overwrites that entry instead of throwing. The units are also keyed by
-            // the mapped variable names.
-            dict[_xVarName] = _mapping?.EntityType?.GetVariable(_xVarName)?.Units;
-            dict[_yVarName] = _mapping?.EntityType?.GetVariable(_yVarName)?.Units;
-            dict[_zVarName] = _mapping?.EntityType?.GetVariable(_zVarName)?.Units;
-            dict[_sizeVarName] = _mapping?.EntityType?.GetVariable(_sizeVarName)?.Units;
+            var units = BuildUnitsTable();
 
             return new SpatialViewer3DEntityDataWrapper(etb.UniqueName, x, y, z, size,
                 _startDate, _delta, etb.ActiveStart, etb.ActiveEnd, etb.EntityTypeData.EntityTypeName, _mapping)
             {
-                ModelItem = ent, Units = dict
+                ModelItem = ent, Units = units
             };
+        }
+
+        // Units are keyed first by the axis labels, so a lookup works by label, and then by the
+        // mapped variable names. The indexer form is used so that a variable named like an axis
+        // label, for example X, overwrites that entry instead of throwing. The order matters:
+        // all labels must come before all names.
+        private Dictionary<string, string> BuildUnitsTable()
+        {
+            var xUnits = GetUnits(_xVarName);
+            var yUnits = GetUnits(_yVarName);
+            var zUnits = GetUnits(_zVarName);
+            var sizeUnits = GetUnits(_sizeVarName);
+
+            return new Dictionary<string, string>
+            {
+                [XLabel] = xUnits,
+                [YLabel] = yUnits,
+                [ZLabel] = zUnits,
+                [SizeLabel] = sizeUnits,
+                [_xVarName] = xUnits,
+                [_yVarName] = yUnits,
+                [_zVarName] = zUnits,
+                [_sizeVarName] = sizeUnits
+            };
+        }
+
+        // Returns null when the mapping, the entity type or the variable is null.
+        private string GetUnits(string varName)
+        {
+            return _mapping?.EntityType?.GetVariable(varName)?.Units;
         }
     }
 }
